The analyse lesson runs as one fixed, timed sequence of about a minute. Once the arrows have been drawn, everything is driven by fixed waits. These include a ten-second gap before the blue arrow and an 11.35-second stretch of ball motion. A viewer who has already understood a step has no way forward except to sit out every wait or reload and start over.

We want a control, wired from the UI the same way as Pauseani0101, that advances the timed part of the lesson to its next event. Skipping must leave the scene exactly as an uninterrupted run would, including where the ball and the string end up. Narration belonging to the skipped stretch should stop rather than overlap what follows. Pausing must keep working as it does today.

Today the lesson has two halves. From playCtr1 to ani24 each step is chained through attackHandler on the anim0103_AnimationEventBehaviour components, so it advances when an animation raises its event. From ani25 on, every step is a coroutine made of `new WaitForSeconds (...)` calls followed by a StartCoroutine of the next step. These waits add up: 0.75 of myClip21's length plus 2 s in playone, a quarter of myClip22 plus 3 s in voice1, 10 s and 2 s in ani7, and so on through ani12. WaitForSeconds cannot be cut short, so nothing the viewer can press moves the sequence forward. The only button, mbutton_ani01, reloads the scene and starts again from ini.

The fix belongs in the waits themselves. I want a wait that behaves like WaitForSeconds in scaled time but returns early when asked. It counts elapsed time by adding Time.deltaTime after each `yield return null`, and it stops when either the full duration has passed or a skip flag is set. Because Time.deltaTime is 0 while Pauseani0101 has timeScale at 0, a paused wait does not count down. The header comment's promise that pausing freezes the whole sequence therefore stays true. Every WaitForSeconds from gamebegin through ani12 becomes `yield return StartCoroutine (waitStep (...))` with the same duration, so an unskipped run keeps the same timings and order.

Another approach the code suggests is jumping straight to a later coroutine, for example stopping everything and calling ani12. That would skip all the SetActive and material changes in between. It would leave blueArrowVO or yellowArrowRO visible, or the centre arrow stuck on the transparent material. Cutting one wait at a time keeps every state change running in order. Each press simply moves to the next visual event. In ani8, for example, one press shows alphabetRO, the next hides yellowArrowRO and gives redArrowCenter back redMat. The scene never sees a combination an ordinary run would not produce.

The public entry point is Skipani0101, named to match Pauseani0101 so it can be wired to a button's OnClick in the same way. It ignores the press when `index % 2 == 1`, meaning time is currently stopped. Skipping while paused would advance the scene behind a frozen screen and make pause mean nothing. It also ignores the press when no wait is running. That happens during the animation-event steps from playCtr1 to ani24, and after ani12 has finished. To know this, the wait sets a field while it counts and clears it when it ends. The wait also clears the skip flag on entry and on exit, so a press can never carry over and cut the next wait short without the viewer asking.

Narration is the awkward part. The clips are started with PlayOneShot and keep playing regardless of the waits. If a viewer skips through playone, myClip21 would still be talking about the P, N and F arrows while voice1 starts myClip22 on top of it. So Skipani0101 calls myAudio.Stop(), which also ends sounds started with PlayOneShot. The skipped stretch is the one the narration belonged to, and the next clip starts clean when its step comes. A consequence is that skipping the first replay in playone silences myClip21 for the remaining two replays. That is the viewer's choice, and I document it on the method.

The ball motion needs real work. ani9 raises isballmove, waits 11.35 s, and lowers it. Meanwhile Update calls trailrotation and caculatescale each frame. If that wait were simply cut short, the ball, others and the yellow arrows would stop partway. shengzi, shengzimiddle, the hand and the centre arrow's scale would freeze at whatever currentratio they had. ani11 would then run yellowArrowR from the wrong place. A skip must not change where things end up, so the remaining motion has to be run at once.

To do that I track how much motion is still owed. ani9 sets a field to 11.35 just before raising isballmove. Update subtracts Time.deltaTime from it every frame in which it moves the ball. After the wait returns, a new fastforwardball method runs whatever is left in steps of 1/60 s. Each step calls trailrotation and then caculatescale, the same order Update uses. Each step takes the smaller of the remainder and 1/60, so the last step lands the remainder on exactly 0 and the loop ends. isballmove is lowered after the fast-forward, as before.

For this to work, trailrotation has to take its time step as a parameter instead of reading Time.deltaTime, and Update passes Time.deltaTime. Every use of Time.deltaTime inside it becomes the parameter: the ball spin, both Translate calls on ball and others, the trail's axis, and the two opposite Translate calls on the yellow arrows. An ordinary frame therefore does exactly what it does now.

The trail's Rotate uses the axis-and-angle overload with `speed` as the angle, so its turn is per call, not per second. The existing comment already says it is not deltaTime-scaled. Under fast-forward it turns once per 1/60 s step, which is what a 60 fps run would show, and I amend that comment to say "per call".

I check the unskipped case to be sure fast-forward does nothing there. The wait coroutine starts in the same frame that isballmove is raised and yields immediately. On every later frame Update moves by Time.deltaTime and lowers the remainder, and then the wait adds the same Time.deltaTime to its elapsed time. The two stay in step. When elapsed reaches 11.35 the remainder is at or below zero, apart from float rounding that might leave a sliver of a step. fastforwardball then does practically nothing, and an ordinary run looks as it does today.

Here is an example with maxspeed at 0.01. Translate moves the ball by 100 × 0.01 = 1 unit per second along its local z. The spin is about that same axis, so the direction of travel never changes. Today the ball always travels the full 11.35 units over 11.35 s, and nothing can shorten the wait. With the change, a press at 4 s ends the wait with 7.35 s owed. fastforwardball runs that as about 441 steps of 1/60 s, and the ball ends 11.35 units along its z, the same as before. others and the yellow arrows shift by the same total. caculatescale derives shengzi, shengzimiddle, the hand offset and redArrowCenter's scale from the final distance, so they also end as after a full run. Only the accumulated spin angles of the ball and trail can differ slightly, because they depend on the step size.

A second example is playone with a 10 s myClip21. Today redarrowP plays at 3.5 s, redarrowN at 5.5 s and redarrowF at 7.5 s, and voice1 starts 2 s after that. Afterwards, with no presses, the timings are the same. A press at 1 s stops myClip21, and the wait returns on the next frame, so redarrowP plays then. The next wait of 2 s (0.2 of the clip) starts fresh and can be skipped in turn.

Other comments have to be mended to match. The header gains a sentence about skipping. The summary on isballmove no longer claims it is always cleared 11.35 s later. The Pauseani0101 summary names the new waits instead of WaitForSeconds. The comment in ani9 explains the fast-forward. ini also resets the new fields next to isballmove, although a reload creates a fresh component anyway. Nothing public is renamed or removed, and the lesson object is still built the same way, so existing construction in tests keeps compiling.

A test should pin down a few things. With skips pressed only outside a timed wait, the timings are unchanged. A skip during ani9 leaves ball and others at 100 × maxspeed × 11.35 along the ball's z, with shengzi's z scale at 30 × currentratio for the final distance. A skip while paused changes nothing and does not advance the wait. A press during the animation-event steps is ignored and does not shorten the first wait of playone.

@@ -6,7 +6,8 @@
  * from ani25 on, each coroutine waits and then starts the next one. ani9 raises isballmove for
  * 11.35 s, and during that span Update moves the ball and rescales the string parts, hand and
  * centre arrow from values saved in ini. All the waits use scaled time, so Pauseani0101 freezes
- * the whole sequence.
+ * the whole sequence. Skipani0101 cuts the running wait short so the viewer can step through the
+ * timed part without sitting out every pause; a skipped ball motion is run to its end at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,23 @@
 public class analyze_analyseCtr : MonoBehaviour {
 
 	/// <summary>
-	/// Raised by ani9 and cleared 11.35 s later; Update moves and rescales only while it is true.
+	/// Raised by ani9 and cleared once its 11.35 s of motion are used up, either frame by frame in
+	/// Update or, after a skip, by fastforwardball; Update moves and rescales only while it is true.
 	/// </summary>
 	private bool isballmove;
+	/// <summary>
+	/// Seconds of ball motion ani9 still owes. Update counts it down by Time.deltaTime, and
+	/// fastforwardball runs whatever is left when the motion wait is skipped.
+	/// </summary>
+	private float ballmoveleft;
+	/// <summary>
+	/// True while waitStep is counting; Skipani0101 does nothing outside such a wait.
+	/// </summary>
+	private bool iswaiting;
+	/// <summary>
+	/// Set by Skipani0101 and read by the running waitStep, which then returns on its next frame.
+	/// </summary>
+	private bool skipRequested;
 	public Material transparent;
 	public Material redMat;
 	public Material FbackMat;
@@ -135,6 +150,9 @@
 		Time.timeScale = 1;
         concept.gameObject.SetActive(false);
         isballmove = false;
+        ballmoveleft = 0;
+        iswaiting = false;
+        skipRequested = false;
         redArrowDown.SetActive(false);
         alphabetP.SetActive(false);
         redArrowUp.SetActive(false);
@@ -161,8 +179,9 @@
         // camera as it moves.
         alphabetLookAtCamera();
 		if(isballmove){
-			trailrotation ();
+			trailrotation (Time.deltaTime);
 			caculatescale ();
+			ballmoveleft -= Time.deltaTime;
 		}
 	}
 
@@ -178,8 +197,8 @@
 
 	/// <summary>
 	/// Toggles time. The first call makes index 1 and sets timeScale to 0; the second makes it 2
-	/// and restores 1. At 0, the WaitForSeconds waits, the Invoke timers and the deltaTime motion
-	/// all stop.
+	/// and restores 1. At 0, the waitStep waits, the Invoke timers and the deltaTime motion all
+	/// stop, and Skipani0101 is ignored.
 	/// </summary>
 	public void Pauseani0101(){
 		index++;
@@ -189,6 +208,36 @@
 			Time.timeScale = 1;
 		}
 	}
+	/// <summary>
+	/// Cuts the running timed wait short so the next step of the sequence starts on the next
+	/// frame, and stops the narration that belonged to the skipped stretch. Ignored while
+	/// Pauseani0101 has time stopped, and during the animation-event steps from playCtr1 to ani24,
+	/// where no timed wait is running, so a press never carries over to a later wait.
+	/// </summary>
+	public void Skipani0101(){
+		if(index % 2 == 1 || !iswaiting){
+			return;
+		}
+		skipRequested = true;
+		myAudio.Stop ();
+	}
+
+	/// <summary>
+	/// Waits the given seconds of scaled time, like WaitForSeconds, but returns as soon as
+	/// Skipani0101 is called. Time.deltaTime is 0 while paused, so a paused wait does not count down.
+	/// </summary>
+	IEnumerator waitStep(float seconds){
+		skipRequested = false;
+		iswaiting = true;
+		var elapsed = 0.0f;
+		while(elapsed < seconds && !skipRequested){
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		iswaiting = false;
+		skipRequested = false;
+	}
+
 	private void caculatescale(){
 		// Worked example: if ini measured a distance of 20 and the ball is now 15 away,
 		// currentratio is 0.75. shengzi's z scale then becomes 22.5, shengzimiddle's becomes 77.5,
@@ -205,20 +254,35 @@
 		// of 2.67 gives about 0.75.
 		redArrowCenterAni.GetComponent<Transform>().localScale = new Vector3(1,2/speed,1);
 	}
-	private void trailrotation(){
+	private void trailrotation(float dt){
 		// The ball spins at speed * 200 degrees per second about its own back axis, so the spin
 		// follows the speed set in caculatescale.
-		ball.Rotate (-Vector3.forward * speed * Time.deltaTime * 200,Space.Self);
+		ball.Rotate (-Vector3.forward * speed * dt * 200,Space.Self);
 		// Translate relative to ball.transform moves along the ball's local z. others gets the
 		// same step so it stays with the ball, while the yellow arrows below take the opposite
 		// step.
-		ball.transform.Translate(new Vector3(0, 0, 100) * maxspeed * Time.deltaTime, ball.transform);
-		others.transform.Translate(new Vector3(0, 0, 100) * maxspeed * Time.deltaTime, ball.transform);
+		ball.transform.Translate(new Vector3(0, 0, 100) * maxspeed * dt, ball.transform);
+		others.transform.Translate(new Vector3(0, 0, 100) * maxspeed * dt, ball.transform);
 		// This Rotate overload takes an axis and an angle, so the trail turns speed degrees per
-		// frame about its forward axis, without deltaTime scaling.
-		trail.Rotate (Vector3.forward * speed * Time.deltaTime,speed);
-		yellowArrowR.transform.Translate (new Vector3(0, 0, -100) * maxspeed * Time.deltaTime, ball.transform);
-		yellowArrowRO.transform.Translate (new Vector3(0, 0, -100) * maxspeed * Time.deltaTime, ball.transform);
+		// call about its forward axis, without dt scaling; fastforwardball calls this once per
+		// 1/60 s step, as a 60 fps run would.
+		trail.Rotate (Vector3.forward * speed * dt,speed);
+		yellowArrowR.transform.Translate (new Vector3(0, 0, -100) * maxspeed * dt, ball.transform);
+		yellowArrowRO.transform.Translate (new Vector3(0, 0, -100) * maxspeed * dt, ball.transform);
+	}
+
+	/// <summary>
+	/// Runs the ball motion ani9 still owes in steps of 1/60 s, in the same order as Update, so a
+	/// skipped motion leaves the ball, others, the yellow arrows, the string parts and the hand
+	/// where the full 11.35 s would have left them; only the spin angles may differ slightly.
+	/// </summary>
+	private void fastforwardball(){
+		while(ballmoveleft > 0){
+			var step = Mathf.Min (ballmoveleft, 1.0f / 60);
+			trailrotation (step);
+			caculatescale ();
+			ballmoveleft -= step;
+		}
 	}
 
 
@@ -232,7 +296,7 @@
     }
 	
 	IEnumerator gamebegin(){
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (waitStep (1.0f));
 		playCtr1 ();
 	}
 	//回调
@@ -288,13 +352,13 @@
 	IEnumerator playone(){
 		// The replays start at 35%, 55% and 75% of myClip21's length; for a 10 s clip that is 3.5
 		// s, 5.5 s and 7.5 s.
-		yield return new WaitForSeconds (myClip21.length * 0.35f);
+		yield return StartCoroutine (waitStep (myClip21.length * 0.35f));
 		redArrowDownAni.Play ("redarrowP");
-		yield return new WaitForSeconds (myClip21.length * 0.2f);
+		yield return StartCoroutine (waitStep (myClip21.length * 0.2f));
 		redArrowUpAni.Play ("redarrowN");
-		yield return new WaitForSeconds (myClip21.length * 0.2f);
+		yield return StartCoroutine (waitStep (myClip21.length * 0.2f));
 		redArrowCenterAni.Play ("redarrowF");
-		yield return new WaitForSeconds (2.0f);
+		yield return StartCoroutine (waitStep (2.0f));
 		StartCoroutine(voice1());
     }
 
@@ -305,27 +369,27 @@
 		concept.gameObject.SetActive(true);
 		// alphabetO's animation starts a quarter of the way into myClip22, after concept has
 		// appeared together with the clip.
-		yield return new WaitForSeconds (myClip22.length * 0.25f);
+		yield return StartCoroutine (waitStep (myClip22.length * 0.25f));
 		alphabetOani.Play ("alphabetO");
-		yield return new WaitForSeconds (3.0f);
+		yield return StartCoroutine (waitStep (3.0f));
 		StartCoroutine(ani7());
     }
 
     IEnumerator ani7()
     {
 		// Counting voice1's 3 s, the blue arrow step begins 13 s after alphabetO starts.
-		yield return new WaitForSeconds (10.0f);
+		yield return StartCoroutine (waitStep (10.0f));
 		// alphabetV0 is hidden while its arrow animates and shown again 2 s later.
 		alphabetV0.SetActive (false);
 		blueArrowVO.SetActive (true);
 		blueArrowVOAni.Play("bluearrowV0");
-		yield return new WaitForSeconds (2.0f);
+		yield return StartCoroutine (waitStep (2.0f));
 		alphabetV0.SetActive (true);
 		StartCoroutine(ani8());
     }
 
 	IEnumerator ani8(){
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (waitStep (1.0f));
 		blueArrowVO.SetActive (false);
 		// The centre arrow is made transparent while the yellow arrow is shown and gets redMat
 		// back afterwards; alphabetF then switches to FbackMat.
@@ -335,11 +399,11 @@
 		yellowArrowRO.SetActive (true);
 		alphabetRO.SetActive (false);
 		yellowArrowROAni.Play ("yellowarrowR0");
-		yield return new WaitForSeconds (2.0f);
+		yield return StartCoroutine (waitStep (2.0f));
 		alphabetRO.SetActive (true);
 
 
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (waitStep (1.0f));
 		yellowArrowRO.SetActive (false);
 		foreach(var x in  redArrowCenter.GetComponentsInChildren<Renderer>()){
 			x.material = redMat;
@@ -348,21 +412,25 @@
 		StartCoroutine(ani9 ());
 	}
 	IEnumerator ani9(){
-		yield return new WaitForSeconds (1.0f);
-		// The ball moves only for these 11.35 s of scaled time.
+		yield return StartCoroutine (waitStep (1.0f));
+		// The ball moves for 11.35 s of scaled time. A skip ends the wait early and
+		// fastforwardball runs the rest of the motion at once; after an unskipped wait Update has
+		// already used up ballmoveleft, so fastforwardball does practically nothing.
+		ballmoveleft = 11.35f;
 		isballmove = true;
-		yield return new WaitForSeconds (11.35f);
+		yield return StartCoroutine (waitStep (11.35f));
+		fastforwardball ();
 		isballmove = false;
 		StartCoroutine (ani10 ());
 	}
 	IEnumerator ani10(){
 		// Two seconds of stillness between the ball motion and the next arrow step.
-		yield return new WaitForSeconds (1.0f);
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (waitStep (1.0f));
+		yield return StartCoroutine (waitStep (1.0f));
 		StartCoroutine (ani11 ());
 	}
 	IEnumerator ani11(){
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (waitStep (1.0f));
 		// Repeats ani8's pattern with yellowArrowR, except that alphabetR is hidden again at the
 		// end.
 		foreach(var x in  redArrowCenter.GetComponentsInChildren<Renderer>()){
@@ -371,9 +439,9 @@
 		yellowArrowR.SetActive (true);
 		alphabetR.SetActive (false);
 		yellowArrowRAni.Play ("yellowarrowR");
-		yield return new WaitForSeconds (2.0f);
+		yield return StartCoroutine (waitStep (2.0f));
 		alphabetR.SetActive (true);
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (waitStep (1.0f));
 		foreach(var x in  redArrowCenter.GetComponentsInChildren<Renderer>()){
 			x.material = redMat;
 		}
@@ -385,13 +453,13 @@
 		// The first concept panel is hidden at the start of the last step; concept1 and myClip23
 		// close the sequence.
 		concept.gameObject.SetActive(false);
-		yield return new WaitForSeconds (1.0f);
+		yield return StartCoroutine (waitStep (1.0f));
 		blueArrowV.SetActive (true);
 		alphabetV.SetActive (false);
 		blueArrowVAni.Play ("bluearrowV");
-		yield return new WaitForSeconds (2.0f);
+		yield return StartCoroutine (waitStep (2.0f));
 		alphabetV.SetActive (true);
-		yield return new WaitForSeconds (2.0f);
+		yield return StartCoroutine (waitStep (2.0f));
         blueArrowV.SetActive(false);
         concept1.gameObject.SetActive(true);
         myAudio.PlayOneShot(myClip23);
